Settings can be loaded from a file and saved back, but once a user has edited them nothing can tell whether they still match the file. Nothing offers to take the file's values back either, without the caller tracking the path. A settings window therefore has to ask blindly before closing, or save every time.

Let any settings object say whether its values differ from the file it last loaded or saved, or from a file the caller names; a missing file counts as different. Also let it return to the values of its last file. Asking must alter neither the settings nor the file, and saving stays as it is.

The base class already remembers where its values belong. The protected field `file` holds the path last loaded or saved, and the parameterless `Save` passes it to `Save(file)`. That is the only use its comment gives for the path. There is no question an owner can ask about it: are my values still the ones in that file? There is also no parameterless way back, although there is one forward. Since `file` is protected, outside code has to keep its own copy of the path to load again.

The way back is simple. `Reload` calls `Load(file)` and returns `this as T`, which mirrors what the parameterless `Save` does and returns. I make it virtual for the same reason: a derived class may decide its path itself. One connection settings class does so in its `Save` override, where it sets `file` from the title and database before saving. After that save, `Reload` uses the same path without further work there.

The comparison needs more thought. The tempting version runs `Save(Stream)` into memory and compares the bytes with the file. I reject it for three reasons. `Save(Stream)` starts with `Encrypt()` on the live instance, so merely asking would briefly swap the real field values for encrypted ones, which anything bound to the object could notice. It would also work only if encrypting the same value twice gives the same text, and I would have to check that in the helper that does it. A file with different indentation would count as changed too.

The other candidate is a snapshot of the values at every load and save. That makes every instance pay for a serialisation it may never need, and error responses from a web service share this base class. It also misses a file that another instance has rewritten in the meantime. So I read the file at the moment of the question, into a fresh `T`, through the ordinary `Load(Stream)`. That decrypts the file's values and copies them in as usual, so both sides are plain and a loaded object has gone through the same copying rules.

To compare two instances without knowing their properties, I serialise both to text with the same `XmlSerializer` and compare the strings. That covers exactly the public properties that the class comment names as the settings, and a derived class has nothing to implement. `ToText` is private, because its result contains the fields unencrypted; it stays in memory and is never written anywhere.

Line breaks are the one trap I see. An XML reader normalises a carriage return plus line feed inside an element to a single line feed. A plain property holding "a\r\nb" is therefore read back from its own saved file as "a\nb". A naive comparison would call that object changed immediately after saving, and forever after. `ToText` replaces "\r\n" with "\n" on both sides, so the two agree. The cost is that an edit which only swaps one kind of line break for the other goes unnoticed, which seems right to me, since an unencrypted value does not keep that difference through a load anyway.

Take application settings loaded from a file whose `Title` is "Shop", and let the user change it to "Store". Today the object offers only another load, a save or a clone, and the caller has to remember both the path and the old value. With the new members `HasChanges()` gives true. If the user types "Shop" again it gives false, because values are compared and not edits counted. If the user abandons the edit at "Store", `Reload()` puts "Shop" back.

A path that does not exist gives true, since nothing stored matches the values. That includes an object that has never been loaded or saved: `file` is null, `File.Exists(null)` is false, and the answer is true without an exception. `Reload` on such an object has nothing to read and fails on the null path, as a parameterless save without a path does; I would rather have that than a silent no-op. A file that is present but cannot be parsed makes `HasChanges` throw just as loading it would. Claiming a plain difference there would hide the damage.

I also take a path explicitly in `HasChanges(string file)`, matching the way `Save` comes in both forms. It serves an object that was filled in code and is about to be written to a known place. It does not assign the `file` field, so asking about another file does not redirect the next `Save()`. `ISettings` stays as it is, because extending it would force every other implementer to follow; `void ISettings.Save()` keeps forwarding as before.

Tests should pin down a small settings class with one encrypted and one plain property. It should report no changes right after loading and right after saving, a change after either property is set, and none once the value is restored. Further cases are a value containing "\r\n", a missing file, and an object without a path. Two more matter: the file's bytes and the instance's values are the same before and after the question, and `Reload` restores the encrypted property in plain form.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Settings kept as XML through their public properties. Save encrypts the fields a derived
     /// class picks in Encrypt, writes, and decrypts them again; Load reads, decrypts and copies the
-    /// values into this instance.
+    /// values into this instance. HasChanges tells whether the values differ from a file, and Reload
+    /// goes back to those of the file last loaded or saved.
     /// </summary>
     [Serializable]
     public abstract class SettingsBase<T> : ISettings where T : class, new()
     {
         /// <summary>
-        /// The file last loaded or saved; the parameterless Save writes there.
+        /// The file last loaded or saved; the parameterless Save writes there, the parameterless
+        /// HasChanges compares with it and Reload reads it again.
         /// </summary>
         [NonSerialized]
         protected string file;
@@ -56,6 +58,15 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// Drops unsaved changes by loading the file last loaded or saved again.
+        /// </summary>
+        public virtual T Reload()
+        {
+            Load(file);
+            return this as T;
+        }
+
         public void Save(Stream stream)
         {
             Encrypt();
@@ -77,6 +88,27 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// Tells whether the values differ from those in the given file; a file that does not exist
+        /// counts as different. Changes neither this instance nor the file.
+        /// </summary>
+        public bool HasChanges(string file)
+        {
+            if (!File.Exists(file))
+                return true;
+
+            var saved = new T() as SettingsBase<T>;
+            using (var stream = File.OpenRead(file))
+                saved.Load(stream);
+            return ToText() != saved.ToText();
+        }
+
+        /// <summary>
+        /// Tells whether the values differ from those in the file last loaded or saved; without such
+        /// a file they do.
+        /// </summary>
+        public virtual bool HasChanges() => HasChanges(file);
+
         public virtual T Save()
         {
             Save(file);
@@ -84,6 +116,20 @@
         }
 
         void ISettings.Save() => Save();
+
+        /// <summary>
+        /// The values as XML without encryption, only for comparing in memory. Reading XML turns
+        /// "\r\n" into "\n", so both are treated alike; otherwise a value with line breaks would
+        /// never match its saved form.
+        /// </summary>
+        private string ToText()
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, this);
+                return writer.ToString().Replace("\r\n", "\n");
+            }
+        }
     }
 
     /// <summary>
